The timer panel's slide animation is spelled out separately for starting, cancelling and timing out. The raised position, duration and curve are repeated each time, and a bare 0 or 1 records which way the panel is going. Adjusting the animation means finding every copy, and a missed one makes the panel behave differently depending on how the timer ended. The three display objects are also written in two places. Please make each of these live in one place and make the direction readable. Positions, timing, displayed digits, callback order and the public members must all stay exactly as they are.

The panel has two places it can be, the rest position at (0, 0) and a raised one at (0, 77), and every movement is an OutCubic ease of 0.7 between them. That knowledge is currently written out in full three times. StartTimer sets the raised position and builds an easing to rest, CancelTimer builds one back up, and Timeout builds the same upward one again. The 77 alone appears in three places, once without the space after the comma, which hints that these lines were typed or copied separately.

The second awkward part is state. It is an int holding 0 or 1, and its meaning lives only in a trailing comment on the field. Update compares it against both numbers with an if and an else if, as though a third value might exist. The three assignments only ever store 0 or 1, so this is a two-way choice, and what it really decides is whether the panel starts counting or disappears once the slide ends.

CancelTimer and Timeout also share more than the easing. Both drop the delegate, both set state to 1 and both start the upward slide. Those three steps belong together: a panel that is leaving must no longer hold an active timer. I want one private method, SlideOut, that does all three, with the two callers keeping only what differs between them.

The differences matter, so I do not want to fold too much in. CancelTimer clears the digits at once and resets pause, while the end of Timeout does neither. If SlideOut reset pause, Pause would read differently after a timeout, and if it cleared the text, the DisplayCurrentTime call that follows Timeout in Update would simply write the zero display back. So those steps stay in CancelTimer, and SlideOut touches only the delegate, the direction and the easing.

The order inside Timeout matters too. The delegate is invoked first and cleared afterwards, and the slide begins after that. If the callback itself starts the timer again, the present code then overwrites that with the upward slide and a null delegate. That may or may not be what somebody would want, but it is today's behaviour and this is a tidy-up, so SlideOut is called after timeoutDelegate() and the result is the same.

For the direction I choose a bool called closing over an enum. An enum would name both values, but there are exactly two and the only question asked of it is whether the panel goes away at the end. The default also lines up: an unset int is 0 and an unset bool is false, and both mean the opening direction. The existing Czech words in the field comment carry over, now attached to false and true.

The easing itself goes into SlideTo, which takes only a target. The starting point has to be read at the moment of the call. Suppose the timer is cancelled while the panel is still coming down and stands at (0, 30). Today the new easing runs from (0, 30) to (0, 77), because it reads anchoredPosition on the spot. With SlideTo it reads the same property and gets the same (0, 30) and (0, 77). A version that assumed the panel always leaves from rest would make it jump, so I avoid passing a fixed start.

StartTimer is the one case that does place the panel first. It has to set the raised position before SlideTo runs, otherwise the easing would begin wherever the panel happened to be. Keeping that assignment directly above the call makes the dependency easy to see.

Every access to the panel's position goes through GetComponent<RectTransform>().anchoredPosition, which makes these lines long. A small private property, PanelPosition, wraps it for reading and writing. I considered storing the RectTransform in Awake, but Unity does not run Awake on an object whose parent is inactive, so StartTimer could probably meet an empty field in that situation. Looking the component up on each access is what happens now, and the property keeps it that way.

In Update, the slide handling is nested three levels deep before the countdown even begins. Moving it to UpdateSlide allows early returns: no easing means nothing to do, and an easing still in progress means set the position and leave. What remains is the end of the slide, where closing clears the text and deactivates the object, and otherwise running becomes true. The call stays ahead of the running check, so the frame in which the opening slide ends still counts as the first frame of the countdown, as it does today. Also unchanged is that the last frame does not write a position when positionEasing.Update() returns false. Whether Value has reached the exact target by then depends on the easing class, and that is a separate question.

The display has a smaller version of the same problem. DisplayCurrentTime and HideCurrentTime each write minutesText, secondsText and colon. I route both through SetDisplay, which takes the two strings and whether the colon shows. With 61.2 left, t is 62, minutes is 1 and seconds is 2, so the old lines write 1 and 02 and turn the colon on; the new ones pass exactly 1, 02 and true. Hiding passes two empty strings and false. I leave the seconds expression as it is instead of using a format string, because a negative whole number of seconds would come out differently: minus five gives 0-5 today and would give -05 with a two-digit format.

Nothing public changes. The gameplay GUI sets Pause to true and to false, and the field holding the StopWatch is assigned from a window lookup; neither depends on anything I am moving, since the new members are all private.

A test worth having would drive the panel through both endings. Cancelling partway through the opening slide should begin the upward movement from the current position, with empty text and the object inactive at the end. A timeout should call the delegate once, show 0 and 00 with the colon during the upward slide, and then deactivate. A fresh start during the upward slide should jump to (0, 77), come down and begin counting, which confirms that closing goes back to false. A pause set before a timeout callback returns should still read as set afterwards, whereas a cancel should clear it.

@@ -27,7 +27,11 @@
 
 		// animacni promene
 		private Easing.Vector2Easing positionEasing;
-		private int state;	// 0 - spusteno, 1 - zruseno
+		private bool closing;	// false - spusteno, true - zruseno
+
+		// polohy panelu
+		private static readonly Vector2 RestPosition = new Vector2(0, 0);
+		private static readonly Vector2 RaisedPosition = new Vector2(0, 77);
 
 
 		public void StartTimer(int time, StopWatchTimeoutDelegate timeoutDelegate)
@@ -40,10 +44,10 @@
 			this.pause = false;
 
 			DisplayCurrentTime();
-			state = 0;
-			// Starts at y 77 and eases back to (0, 0) over 0.7 with an OutCubic curve.
-			GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 77);
-			positionEasing = new Easing.Vector2Easing(GetComponent<RectTransform>().anchoredPosition, new Vector2(0, 0), 0.7f, Easing.EasingType.OutCubic);
+			closing = false;
+			// SlideTo starts from the current position, so the panel is raised first.
+			PanelPosition = RaisedPosition;
+			SlideTo(RestPosition);
 		}
 
 		public void CancelTimer()
@@ -55,10 +59,8 @@
 			// Digits are cleared at once, before the slide-up begins.
 			HideCurrentTime();
 			this.running = false;
-			this.timeoutDelegate = null;
 			this.pause = false;
-			state = 1;
-			positionEasing = new Easing.Vector2Easing(GetComponent<RectTransform>().anchoredPosition, new Vector2(0, 77), 0.7f, Easing.EasingType.OutCubic);
+			SlideOut();
 		}
 
 
@@ -75,23 +77,7 @@
 
 		void Update ()
 		{
-			if (positionEasing != null)
-			{
-				if (positionEasing.Update()) {
-					GetComponent<RectTransform>().anchoredPosition = positionEasing.Value;
-				}
-				else {
-					positionEasing = null;
-					// The state of the slide that just ended decides the next step.
-					if (state == 0) {
-						running = true;
-					}
-					else if (state == 1) {
-						HideCurrentTime();
-						this.gameObject.SetActive(false);
-					}
-				}
-			}
+			UpdateSlide();
 
 			if (running) 
 			{
@@ -115,10 +101,49 @@
 			// negative value.
 			time = 0;
 			timeoutDelegate();
-			// Cleared after the call so a later CancelTimer sees no active timer.
+			// Must follow the call, because it clears the delegate.
+			SlideOut();
+		}
+
+
+		private Vector2 PanelPosition {
+			get { return GetComponent<RectTransform>().anchoredPosition; }
+			set { GetComponent<RectTransform>().anchoredPosition = value; }
+		}
+
+		// Common end of CancelTimer and Timeout.
+		private void SlideOut()
+		{
+			// Cleared so a later CancelTimer sees no active timer.
 			timeoutDelegate = null;
-			state = 1;
-			positionEasing = new Easing.Vector2Easing(GetComponent<RectTransform>().anchoredPosition, new Vector2(0,77), 0.7f, Easing.EasingType.OutCubic);
+			closing = true;
+			SlideTo(RaisedPosition);
+		}
+
+		// Eases from the current position to the target over 0.7 with an OutCubic curve.
+		private void SlideTo(Vector2 target)
+		{
+			positionEasing = new Easing.Vector2Easing(PanelPosition, target, 0.7f, Easing.EasingType.OutCubic);
+		}
+
+		private void UpdateSlide()
+		{
+			if (positionEasing == null) return;
+
+			if (positionEasing.Update()) {
+				PanelPosition = positionEasing.Value;
+				return;
+			}
+
+			positionEasing = null;
+			// The direction of the slide that just ended decides the next step.
+			if (closing) {
+				HideCurrentTime();
+				this.gameObject.SetActive(false);
+			}
+			else {
+				running = true;
+			}
 		}
 
 
@@ -129,16 +154,19 @@
 			int t = (int)Mathf.Ceil(time);
 			int minutes = t / 60;
 			int seconds = t - (minutes*60);
-			minutesText.text = minutes + "";
-			secondsText.text = (seconds < 10 ? ("0" + seconds) : ("" + seconds));
-			colon.SetActive(true);
+			SetDisplay(minutes + "", (seconds < 10 ? ("0" + seconds) : ("" + seconds)), true);
 		}
 
 		private void HideCurrentTime()
 		{
-			minutesText.text = "";
-			secondsText.text = "";
-			colon.SetActive(false);
+			SetDisplay("", "", false);
+		}
+
+		private void SetDisplay(string minutes, string seconds, bool colonVisible)
+		{
+			minutesText.text = minutes;
+			secondsText.text = seconds;
+			colon.SetActive(colonVisible);
 		}
 	}
 }
